The golf solitaire controller repeats the same small sequences in several places. The waste-to-free and free-to-waste moves are two near-identical methods. The "illegal tap" sound-and-shake appears three times in tapCard. Both branches of the end-of-round check freeze the game by hand. The table-stack and waste-stack alpha loops are copies of each other. Undo repeats its own score restore and snapshot clearing. Both card-gathering loops use an awkward do/while with a found flag.

Please consolidate these repeats so each behaviour lives in one place. Gameplay, scoring, sounds and undo must behave exactly as they do today.

The controller has grown by copying. Several sequences now exist two or three times with identical bodies, so any tweak has to be applied everywhere at once or the copies drift. None of this is a bug today. It is the awkwardness a maintainer trips over next, for example when changing the shake feedback or how the round freezes at the end. I want each repeated sequence to have a single home, with no observable change.

The clearest case is moveFreeCardToWaste and moveWasteCardToFree. Line for line they are the same except for the target stack. Each clears the undo snapshot, plays the throw sound with a light impact, removes the card from its parent, adds it to the target with addCard(card, true, true), picks it up into inPlayPanel.transform, drops it with drop(target, true, 0, inPlayPanel) and re-enables raycasts. The only difference is wasteStack versus freeStack. I keep both method names, because requestToggleWasteFree and tapCard read well with them. Each becomes a one-line call into a shared throwCardToStack that takes the target. The shared method keeps exactly the order the two bodies use today, so sounds, undo clearing and animation start identically.

tapCard has three copies of the "not a legal move" feedback. One is in the waste branch when the free slot is taken, one is on a bad pair, and one is for a tap on any other stack. Each is the same pair of calls: PlayRandomPitch with audioModel.shakeCard and pitch argument 0, then card.shake(). I pull that into one rejectMove(card) helper. The branch structure of tapCard stays as it is: the same conditions, the same early return true after a successful pair, the same updateNextCardText at the end. The "//bad pair move" and "//bad move!" comments still mark where each rejection happens.

updateSolver has the same freeze sequence in both branches. The completion branch sets gameDone, pauses input, pauses the timer and clears undo. The out-of-moves branch does the same four things, except that undoTrackClear sits between the impact trigger and spawnOutOfMoves. undoTrackClear only sets lastAction and the undo button's interactable flag, so moving it ahead of the out-of-moves sound has no effect anyone could observe. Both branches now call a beginGameEnd helper first and keep their own specific work after it. The doc comment on updateSolver still holds, because gameDone is still set before anything else happens. This matters for the host tests, which loop until game.gameDone becomes true; that flag must still be raised on the same calls.

I considered routing confirmEndGame and timeout through the same helper too, but they are different. confirmEndGame pauses unconditionally and only sets gameDone when it was false. timeout neither sets gameDone nor clears undo. Folding them in would change when the summary guard trips, so I leave them alone.

undoLastAction calls game.undoScore(undoScore) separately in both non-empty cases. It then resets lastAction and undoBtn.interactable by hand, which is exactly what undoTrackClear already does. I hoist the score restore above the switch, guarded by lastAction not being None. The switch then only carries the move-specific reversal, and the closing two assignments become a call to undoTrackClear. The ordering is preserved: the score is restored before undoDrawCards or undoSolveCard runs, just as the summary comment on undoScore promises.

Two examples. With lastAction None, the present code hits the default case, does not touch the score, runs updateCardsMoved, redraws the score and clears the flags. The new code skips the guarded restore and does the same. With lastAction DrawCards and an undoScore of 120, both versions set the score back to 120 before pulling undoDrawCardCount cards back onto the draw stack.

There is a subtle interaction with the solver. updateCardsMoved may reach updateSolver, and that may already clear undo. It did so before as well, and the trailing clear was harmless then and is harmless now.

toggleActiveCards walks every table stack and then the waste stack. Each walk is the same loop: get the CanvasGroup on each card and set its alpha when one exists. I move that loop into a setCardsAlpha(CardStack, float) helper. The interpolation lambda then just calls it once per table stack and once for the waste stack. The fade duration, easing, the 0.2 second input delay and the alphaStart/alphaEnd computation stay as they are.

The last pair is spawnCards and resetStackCards. Both end every iteration with the same three calls: dealStack.addCard(pc, true), pc.pickup(inPlayPanel) and pc.drop(dealStack, false, 0.0f). Both wrap this in a do/while driven by a found flag and a continue that only jumps to the loop condition. spawnCards even needs a doc sentence to explain that continue. I rewrite both as plain for loops that fetch the next card in the initializer and the iterator and stop on null. The shared tail goes into placeOnDealStack. I deliberately leave hideFace in the callers instead of the helper. resetStackCards calls it before allowRaycasts and removeCard, and keeping that order costs nothing.

I do not touch dealFromDrawStack's face-down placement onto the draw stack, even though it looks similar. It calls addCard(pc, true, true) and drop(drawStack, true, 0.0f): its drop passes true where the deal-stack call passes false, and I cannot assume addCard's third argument matches the deal-stack call's default.

The loop rewrite must keep the exact number of calls. In spawnCards with a 52-card deck, the present do/while calls deck.deal and dealCard 53 times: 52 hits and one null that sets found. It places 52 cards. The for loop calls dealCard(deck.deal()) once in the initializer and once after each of the 52 placements, which is again 53 calls and 52 placements. The null check also still catches the case where dealCard returns null because the object lacks a PlayingCard. In resetStackCards, a column holding 3 cards sees topCard() called 4 times and 3 cards moved under both forms. The removeCard call, or the parent change from addCard, is still what empties the source and ends the loop, so that doc sentence stays true. The spawnCards doc loses only the sentence about continue, which would otherwise describe code that no longer exists.

Nothing here is visible to other classes. canPairCards, the public request and confirm methods and all public fields keep their names and signatures. The solver's calls into canPairCards through the static instance and the rules tests built on it are unaffected. The new helpers are private, so the scene setup and the host tests compile as before.

A test should pin down several behaviours. A waste-card tap with an occupied free slot still shakes and leaves both stacks unchanged. A free-to-waste tap followed by undo leaves the undo button disabled, because the swap clears the snapshot. Undo after solving a card that empties a column restores the pre-move score. Running out of moves still sets gameDone and disables undo. resetAllCards still ends with every card on the deal stack and the other stacks empty.

@@ -385,23 +385,13 @@
 
 	/// <summary>
 	/// Deals from the deck until dealCard returns null, placing each card face down on the deal
-	/// stack. continue jumps to the loop condition, which then ends the loop.
+	/// stack.
 	/// </summary>
 	void spawnCards(){
-		bool found = false;
-		do {
-			Card card = deck.deal ();
-			PlayingCard pc = dealCard (card);
-			if (pc == null) {
-				found = true;
-				continue;
-			}
-
+		for (PlayingCard pc = dealCard (deck.deal ()); pc != null; pc = dealCard (deck.deal ())) {
 			pc.hideFace (false, false, false, 0f);
-			dealStack.addCard (pc, true);
-			pc.pickup (inPlayPanel);
-			pc.drop (dealStack, false, 0.0f);
-		} while(!found);
+			placeOnDealStack (pc);
+		}
 	}
 
 	/// <summary>
@@ -602,22 +592,23 @@
 	/// removeCard empties the source, which ends the loop.
 	/// </summary>
 	void resetStackCards(CardStack stack) {
-		bool found = false;
-		do {
-			PlayingCard pc = stack.topCard ();
-			if (pc == null) {
-				found = true;
-				continue;
-			}
-
+		for (PlayingCard pc = stack.topCard (); pc != null; pc = stack.topCard ()) {
 			pc.setMoveable (true, false);
 			pc.hideFace (false, false, false, 0f);
 			pc.allowRaycasts (true);
 			pc.parentStack.removeCard (pc);
-			dealStack.addCard (pc, true);
-			pc.pickup (inPlayPanel);
-			pc.drop (dealStack, false, 0.0f);
-		} while (!found);
+			placeOnDealStack (pc);
+		}
+	}
+
+	/// <summary>
+	/// Adds a card to the deal stack and drops it into place there; callers set its face and flags
+	/// first.
+	/// </summary>
+	void placeOnDealStack(PlayingCard pc) {
+		dealStack.addCard (pc, true);
+		pc.pickup (inPlayPanel);
+		pc.drop (dealStack, false, 0.0f);
 	}
 
 	public void resetAllCards() {
@@ -775,8 +766,7 @@
 			if (freeStack.numCards () <= 0) {
 				moveWasteCardToFree (card);
 			} else {
-				audioModel.PlayRandomPitch (audioModel.shakeCard, 0);
-				card.shake ();
+				rejectMove (card);
 			}
 		} else if (card.parentStack.type == CardStack.StackType.Free) {
 			moveFreeCardToWaste (card);
@@ -789,13 +779,11 @@
 					return true;
 				}
 				//bad pair move
-				audioModel.PlayRandomPitch (audioModel.shakeCard, 0);
-				card.shake ();
+				rejectMove (card);
 			}
 		} else {
 			//bad move!
-			audioModel.PlayRandomPitch (audioModel.shakeCard, 0);
-			card.shake ();
+			rejectMove (card);
 		}
 
 		updateNextCardText ();
@@ -810,6 +798,18 @@
 	/// The waste/free swap cannot be undone, so it clears the undo snapshot.
 	/// </summary>
 	void moveFreeCardToWaste(PlayingCard card) {
+		throwCardToStack (card, wasteStack);
+	}
+
+	void moveWasteCardToFree(PlayingCard card) {
+		throwCardToStack (card, freeStack);
+	}
+
+	/// <summary>
+	/// Shared by both directions of the waste/free swap: clears the undo snapshot, then moves the
+	/// card from its current stack onto target with the throw sound.
+	/// </summary>
+	void throwCardToStack(PlayingCard card, CardStack target) {
 		undoTrackClear ();
 
 		audioModel.PlayRandomPitch (audioModel.throwCard, 0);
@@ -817,24 +817,18 @@
 
 		CardStack cs = card.parentStack;
 		cs.removeCard (card);
-		wasteStack.addCard (card, true, true);
+		target.addCard (card, true, true);
 		card.pickup (inPlayPanel.transform);
-		card.drop (wasteStack, true, 0, inPlayPanel);
+		card.drop (target, true, 0, inPlayPanel);
 		card.allowRaycasts (true);
 	}
 
-	void moveWasteCardToFree(PlayingCard card) {
-		undoTrackClear ();
-
-		audioModel.PlayRandomPitch (audioModel.throwCard, 0);
-		AudioModel.TriggerImpact (AudioModel.Impact.Light);
-
-		CardStack cs = card.parentStack;
-		cs.removeCard (card);
-		freeStack.addCard (card, true, true);
-		card.pickup(inPlayPanel.transform);
-		card.drop (freeStack, true, 0, inPlayPanel);
-		card.allowRaycasts (true);
+	/// <summary>
+	/// Feedback for a tap that is not a legal move: the shake sound and the card's shake.
+	/// </summary>
+	void rejectMove(PlayingCard card) {
+		audioModel.PlayRandomPitch (audioModel.shakeCard, 0);
+		card.shake ();
 	}
 
 	/// <summary>
@@ -966,13 +960,15 @@
 			return;
 		}
 
+		// Every recorded action restores the score taken before it, then reverses its own move.
+		if (lastAction != UndoAction.None) {
+			game.undoScore (undoScore);
+		}
 		switch (lastAction) {
 			case UndoAction.DrawCards:
-				game.undoScore (undoScore);
 				undoDrawCards (undoDrawCardCount);
 				break;
 			case UndoAction.SolveCard:
-				game.undoScore (undoScore);
 				undoSolveCard ();
 				break;
 			default:
@@ -981,8 +977,7 @@
 		updateCardsMoved ();
 
 		golfTimerView.setScore (game.score, true);
-		lastAction = UndoAction.None;
-		undoBtn.interactable = false;
+		undoTrackClear ();
 	}
 
 	public void hideHelp(bool animated) {
@@ -1002,20 +997,19 @@
 		StartCoroutine (Anims.interp (0.1f, 0, Anims.Modes.EaseIn, (pct) => {
 			float a = Mathf.Lerp(alphaStart, alphaEnd, pct);
 			foreach(CardStack cs in tableStacks) {
-				foreach(PlayingCard em in cs.cards) {
-					CanvasGroup cg = em.gameObject.GetComponent<CanvasGroup>();
-					if(cg != null){
-						cg.alpha = a;
-					}
-				}
-			}
-			foreach(PlayingCard em in wasteStack.cards) {
-				CanvasGroup cg = em.gameObject.GetComponent<CanvasGroup>();
-				if(cg != null){
-					cg.alpha = a;
-				}
-			}
+				setCardsAlpha(cs, a);
+			}
+			setCardsAlpha(wasteStack, a);
 		}));
+	}
+
+	void setCardsAlpha(CardStack cs, float a) {
+		foreach(PlayingCard em in cs.cards) {
+			CanvasGroup cg = em.gameObject.GetComponent<CanvasGroup>();
+			if(cg != null){
+				cg.alpha = a;
+			}
+		}
 	}
 
 	/// <summary>
@@ -1101,26 +1095,29 @@
 		}
 
 		if (solver.checkGameComplete ()) {
-			gameDone = true;
-
-			inputPause ();
-			timerPause ();
-			undoTrackClear ();
+			beginGameEnd ();
 
 			StartCoroutine (solveRemainCards ());
 		} else if (solver.checkGameOutOfMoves ()) {
-			gameDone = true;
-
-			inputPause ();
-			timerPause ();
+			beginGameEnd ();
+
 			audioModel.Play (audioModel.outOfMoves);
 			AudioModel.TriggerImpact (AudioModel.Impact.Heavy);
-			undoTrackClear ();
 			golfTimerView.spawnOutOfMoves ();
 			StartCoroutine (Anims.delay(gameEndDelay, () => {
 				showGameSummary(1);
 			}));
 		}
+	}
+
+	/// <summary>
+	/// Marks the round done and freezes it: input and timer stop and the undo snapshot is dropped.
+	/// </summary>
+	void beginGameEnd() {
+		gameDone = true;
+		inputPause ();
+		timerPause ();
+		undoTrackClear ();
 	}
 
 	/// <summary>
